The agent service only winds down its runtime properly on an ordinary stop. When Windows shuts down, the handler fails before the runtime is told to stop. A runtime error during a requested stop kills the process midway, which looks like a crash. A runtime that returns unasked, or an error report that itself fails, leaves the service running with nothing behind it.

Every ending should be orderly. Shutdown must cancel the runtime and wait for it, and a requested stop must complete and report any late error to the service control manager. Losing the runtime unasked must always end the process with code 1.

The service can end in three ways: the service control manager asks it to stop, Windows shuts down, or the runtime goes away on its own. At present only the first is thought through, and even that one has a hole. The other two borrow its code or fall through to nothing, so I want to treat the ending of the service as one piece of behaviour.

The shutdown case is the clearest fault. OnShutdown just calls OnStop, and the first thing OnStop does is RequestAdditionalTime(30000). ServiceBase allows that call only while a state change is pending and throws InvalidOperationException otherwise. A stop request puts the service into stop-pending before OnStop runs, but a shutdown notice leaves it in the running state. So on shutdown the exception comes before stop.Cancel(), and the runtime never learns that it should finish. The service is created with CanShutdown=true, so this path is really used.

The second fault is in the background task. An OperationCanceledException is swallowed once the token is cancelled, but any other exception goes to the general handler, which ends in Environment.Exit(1). Cancelling work that is in the middle of input or output can plausibly surface as an IOException instead. If that happens while OnStop is waiting, the process disappears before the service has reported itself stopped. The service control manager then sees an unexpected termination and may apply its recovery actions to a service that someone has just asked to stop.

The third fault concerns silence. If runtime.Run completes normally without a stop request, the try block ends, the task finishes and nothing else happens. The service keeps showing as running while doing no work. The comment above Environment.Exit(1) says this state is exactly what the exit is meant to prevent, yet it only covers the route through an exception. The same state arises if Record, DisposeAsync or Save throws inside the handler, because the exit line is then never reached.

For shutdown I split the shared work out of OnStop. Cancelling the token and waiting up to 28 seconds moves into EndRuntime, which both overrides call, and only OnStop asks for extra time first. The obvious alternative is to keep OnShutdown calling OnStop and wrap RequestAdditionalTime in a catch. That would work, but it would hide the reason and would also swallow a genuine failure of the call during a real stop. Leaving the request out where it cannot apply is more honest.

I keep the same 28-second cap for shutdown. Windows has its own limit for services at that point and may end the process sooner, so the cap is not a promise. A shorter wait would gain little, because returning early lets the process finish while the runtime is still cleaning up. Waiting costs nothing when the runtime is quick, since the wait returns as soon as the task is done.

For errors in the task, I decide how to end after the reporting, not before it. If the token is cancelled by then, the handler sets ExitCode to 1064 and returns, so OnStop can complete and the service control manager receives the code along with the stopped state. That number is the Windows error for an exception in a service while handling a control request, which fits the situation. Otherwise Environment.Exit(1) runs as it does now. Checking late also covers a stop that arrives while the report is being written. Simply ignoring such an error would be shorter, but then a failed cleanup would look the same as a clean one.

A runtime that returns unasked becomes an InvalidOperationException thrown inside the same try block. This reuses the existing failure route, so the test modes record it like any other error and the process ends with code 1. I considered calling Stop() there, but Stop() would run OnStop on the very task that OnStop waits for, and it would block until the 28 seconds were over. It still has to be checked that ServiceRuntime.Run has no legitimate reason to return early; its being awaited for the life of the service suggests it probably has none.

The reporting itself moves into a helper, Report, with the same order and contents: the service-error record and the disposal in acceptance mode, then service-runtime-error.json in the other test mode. The call is wrapped so that an error in it is dropped. That is deliberate, since the report must not decide whether the service ends, and the original error has already settled that it should.

Two inputs show the difference. Suppose the runtime throws an IOException two seconds after a stop request. Today the process exits with code 1 during OnStop; afterwards the wait returns at about two seconds and the service reports stopped with 1064. Now suppose Windows shuts down while the runtime is idle. Today RequestAdditionalTime throws and the token stays uncancelled; afterwards the token is cancelled at once and OnShutdown returns when the task completes, with ExitCode untouched if the runtime ends by cancellation.

Tests should pin down that a shutdown cancels the token, that a late error leaves the process alive with ExitCode 1064, and that an unasked return or a throwing report still ends with code 1. The exit cases need a child process. Callers see no difference in how they start the service, because ProductService.RunService(false) and RunService(true) keep their signature and the lines before Run(service) stay as they are. One point remains to check: if the installer enables recovery actions for stops with an error code, 1064 would trigger them.

@@ -2,8 +2,9 @@
  * Picks service names, pipe names and the data folder from whichever test profile is active,
  * falling back to the current upgrade profile, and hosts the agent as a Windows service.
  * RunService checks the release package, rejects broker mode and hands a ProductService to the
- * service control manager. OnStart runs the runtime on a background task, and OnStop cancels the
- * shared token and waits briefly for that task.
+ * service control manager. OnStart runs the runtime on a background task. OnStop and OnShutdown
+ * cancel the shared token and wait briefly for that task. An error during a requested stop is
+ * passed on as the service exit code; a runtime that ends without a stop request ends the process.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
     private readonly System.Threading.CancellationTokenSource stop;
     private System.Threading.Tasks.Task? running;
     private ServiceRuntime? runtime;
+    // ERROR_EXCEPTION_IN_SERVICE: tells the service control manager that the service stopped as
+    // requested, but with an error on the way.
+    private const int StopFailedCode=1064;
     public ProductService(bool broker)
     {
         isBroker=broker;stop=new System.Threading.CancellationTokenSource();
@@ -62,19 +66,22 @@
         runtime=new ServiceRuntime(isBroker);
         running=System.Threading.Tasks.Task.Run(async()=>
         {
-            try{await runtime.Run(stop.Token);}
+            try
+            {
+                await runtime.Run(stop.Token);
+                // Without a stop request, a runtime that simply returns is a failure as well.
+                if(!stop.IsCancellationRequested)
+                    throw new InvalidOperationException(
+                        "Service runtime ended without a stop request.");
+            }
             catch(OperationCanceledException)when(stop.IsCancellationRequested){}
             catch(Exception error)
             {
-                if(ServiceAcceptance43.Active)
-                {
-                    ServiceAcceptance43.Record("service-error",new{Type=
-                        error.GetType().Name,Message=error.Message});
-                    await runtime.DisposeAsync();
-                }
-                if(ProductServiceTest40.Active)
-                    ProductServiceTest40.Save("service-runtime-error.json",new{Error=
-                        error.ToString()});
+                // The report must not decide how the service ends, so its own errors are dropped.
+                try{await Report(runtime,error);}catch{}
+                // A requested stop is already under way: let it finish and hand the error to the
+                // service control manager as the exit code.
+                if(stop.IsCancellationRequested){ExitCode=StopFailedCode;return;}
                 // Ends the whole process with code 1 rather than leaving the service running
                 // without its runtime.
                 Environment.Exit(1);
@@ -83,15 +90,25 @@
     }
     protected override void OnStop()
     {
-        // Asks for 30 seconds, while the wait below is capped at 28, so OnStop returns within the
-        // extra time.
+        // Asks for 30 seconds, while the wait in EndRuntime is capped at 28, so OnStop returns
+        // within the extra time.
         RequestAdditionalTime(30000);
+        EndRuntime();
+    }
+    protected override void OnShutdown()
+    {
+        // A shutdown notice leaves the service in the running state, where RequestAdditionalTime
+        // throws, so no extra time is requested here. Windows may end the process before the wait
+        // in EndRuntime is over.
+        EndRuntime();
+    }
+    private void EndRuntime()
+    {
         stop.Cancel();
-        // Errors from the task are ignored, and stopping goes ahead even if the task is still
-        // running after 28 seconds.
+        // The task deals with runtime errors itself, and stopping goes ahead even if the task is
+        // still running after 28 seconds.
         try{running?.Wait(TimeSpan.FromSeconds(28));}catch{}
     }
-    protected override void OnShutdown(){OnStop();}
     public static void RunService(bool broker)
     {
         Package50.RequireRelease();
@@ -101,4 +118,20 @@
             CanStop=true,CanShutdown=true,AutoLog=false};
         Run(service);
     }
+    /// <summary>
+    /// Writes the error for whichever test mode is active; outside both modes nothing is written.
+    /// In acceptance mode the failed runtime is disposed as well.
+    /// </summary>
+    private static async System.Threading.Tasks.Task Report(ServiceRuntime failed,Exception error)
+    {
+        if(ServiceAcceptance43.Active)
+        {
+            ServiceAcceptance43.Record("service-error",new{Type=
+                error.GetType().Name,Message=error.Message});
+            await failed.DisposeAsync();
+        }
+        if(ProductServiceTest40.Active)
+            ProductServiceTest40.Save("service-runtime-error.json",new{Error=
+                error.ToString()});
+    }
 }
